When an inner tire on a double-mounted axle is replaced while it is the selected one, SelectedTire keeps pointing at the old tire, so the axle shows one tire and the selection describes another. The selection should follow the replacement, and refreshing the same tire must not disturb it.

The setters of LeftInnerTire and RightInnerTire store the new wrapper and raise a notification for their own property, and that is all. SelectedTire holds its own reference to a wrapper, so once an inner position has been selected, giving that position a different tire leaves the selection on the previous object. Say the left inner position is selected with wrapper A, and LeftInnerTire is set to B. Under the present lines LeftInnerTire returns B while SelectedTire still returns A. Anything that reads or edits the selected tire then probably works on a tire that is no longer mounted there.

I need to know whether the position being assigned is the selected one. Comparing the outgoing wrapper with SelectedTire looks natural, but it breaks when the property passes through null, since by the second assignment the outgoing value is null and matches nothing. The base view model does exactly that when it refreshes: it keeps the wrapper, assigns null and assigns the wrapper back. The leftInnerVisible and rightInnerVisible flags don't depend on the tire object; the selection methods probably set them together with SelectedTire, so I use those.

Null must not reach SelectedTire, or a refresh would briefly empty the selection. Skipping it means that A, then null, then B ends with SelectedTire at B, while A, then null, then A leaves it at A. In the second case the selection already equals the incoming wrapper, so I don't assign it again and cause a needless update. The price is that a position set to null for good keeps its last tire selected, as it does today.

The existing notification stays first, so listeners hear about the position before the selection moves. Tests should pin down replacement on a selected position for both sides, replacement on an unselected position leaving SelectedTire alone, and the null round trip with the same wrapper and with a new one.

@@ -153,6 +153,13 @@
             {
                 leftInnerTire = value;
                 OnPropertyChanged("LeftInnerTire");
+
+                // While this position is the shown one, the selection follows its tire. Null is
+                // skipped because a refresh assigns it briefly before putting the tire back.
+                if (leftInnerVisible && value != null && SelectedTire != value)
+                {
+                    SelectedTire = value;
+                }
             }
         }
 
@@ -164,6 +171,13 @@
             {
                 rightInnerTire = value;
                 OnPropertyChanged("RightInnerTire");
+
+                // While this position is the shown one, the selection follows its tire. Null is
+                // skipped because a refresh assigns it briefly before putting the tire back.
+                if (rightInnerVisible && value != null && SelectedTire != value)
+                {
+                    SelectedTire = value;
+                }
             }
         }
         /// <summary>
